ReplaceOptions loses conditions when the incoming options set opposing flags together. If they ask for both IsFish and IsReg, or both an open raise and a 3bet, the merged result ends up with none of them, so the popup is wider than anyone asked for. The merge also switches off straddle flags on the options object passed in. Flags the incoming options set together should all survive the merge, and the incoming object should stay as it was. Merges with only one flag of a group set, and the precedence of positive straddle flags, must keep today's results.

ReplaceOptions has two jobs around its call to CopyNonDefaultValuesTo. The copy brings over what the incoming options set, and the code around it makes sure that a flag set earlier on this instance does not sit next to its opposite. The second job is necessary: if this instance has IsReg true and the incoming options have only IsFish true, the copy alone leaves both on, and the merge should clear IsReg.

The trouble is how the clearing is written. Each flag gets its own test against the incoming options, and each test clears the opposite flag on this instance without asking whether the incoming options set that opposite too. The code intends to remove leftovers from this instance, but it cannot tell a leftover from a value that has only just been copied over.

Take incoming options with IsFish and IsReg both true, merged into an instance where both are false. After the copy, both should be true here. The IsFish test then sets IsReg to false, and the IsReg test sets IsFish to false. The result is false and false, which is exactly the state before the merge. Two conditions are asked for and neither arrives, without any signal to the caller.

The same thing happens with the position pairs, and it is worse in the group of four preflop actions. With IsPlayerDidOpenRaise and IsPlayerDid3bet both true on the incoming side, the first block clears the 3bet flag and the second clears the open raise flag, so all four end up false. Any two of the four cancel each other like this, since every block clears the other three. The existing comment even describes the outcome for this pair, but I read it as an account of a side effect and not as a goal. A merge that drops every action because two were named serves nobody.

The second weakness sits before the copy. For the three straddle pairs, the method sets the "not" flag to false on the incoming options themselves when the positive flag is also set. That gives the right result here, but it rewrites an object that belongs to the caller. If that object is merged into several targets, or stored afterwards, it no longer holds what it held when it was passed in. A method that replaces values on this instance has no reason to write to its argument.

For the ordinary groups I want one rule: if the incoming options set any flag of a group, the whole group is taken from them; if they set none, the group here is left alone. That is a direct statement of what replacing means for a set of related flags. It needs one condition per group and plain assignments, and the order of the blocks stops mattering, because no block undoes the work of another.

An alternative is to keep the existing tests and add a second condition to each, for instance clearing IsReg only when the incoming options set IsFish and not IsReg. For pairs that works equally well. For the four actions it turns into a dozen guarded assignments in which one slip is easy to miss. Assigning the group as a whole handles two flags and four flags in the same way, so I prefer it throughout.

Another alternative is to choose a winner when both flags of a pair arrive, as the straddle code does. I decide against that for the other groups. Nothing in the present lines expresses a preference between IsFish and IsReg, or between one preflop action and another, and picking one would still silently discard a condition. Whether a combination makes sense is a question for whoever sets it up or evaluates it; the merge should carry it faithfully. How the matching code treats two such flags together still has to be checked, but it would get the same combination if it were handed the incoming options directly.

The straddle pairs are different, because there the precedence is deliberate and worth keeping. The display check rejects a hand without a straddle when HandHasStraddle is set, and rejects a hand with one when HandHasNotStraddle is set, so with both on no hand can ever pass. Letting the positive flag win avoids that dead state, and today's merged result for these pairs therefore stays.

What has to change for them is where the precedence is applied. Once the incoming object is no longer touched, the copy can bring both straddle flags over, and the two independent tests after it would then cancel each other just like the other pairs do. Making the second test an else branch of the first prevents this. With HandHasStraddle and HandHasNotStraddle both true on the incoming side, the present lines give true and false here and leave HandHasNotStraddle false on the argument. The new lines give the same true and false here, while the argument keeps both flags true.

The cases that work today keep their results. With only IsFish incoming and IsReg true here, the group becomes IsFish true and IsReg false, as before. With only IsPlayerDid3bet incoming, the other three actions become false, as before. With no flag of a group incoming, neither the old tests nor the new conditions fire, so whatever this instance had remains. A lone "not" straddle flag still clears its positive counterpart through the else branch.

Assigning both values explicitly also means that the flag groups do not lean on the copy helper for the case where everything is set. The helper is still needed for all the other fields, and the straddle pairs still rely on it to switch the winning flag on. The copy therefore stays ahead of the flag handling. The handling of ExcludingRooms between the two flag sections has no part in this, so I leave it where it is.

Two effects are visible to callers, and both are intended. A merge with several flags of one group now yields those flags instead of none, which can narrow a popup that used to show too widely. And the options passed in keep their straddle flags. It is conceivable that some caller relies on the argument being tidied up, but that would be an odd thing to depend on; the call sites are probably worth a quick look. The comments that describe the old clearing and the change to the incoming object have to be rewritten too, since they would otherwise be false.

A test should pin the merge from both ends. For each ordinary pair, I would merge incoming options with both flags set, with one set while the opposite is set on the target, and with none set, and check both flags each time. For the actions, an open raise together with a 3bet merged into a target that has IsPlayerDidCall3bet set should leave exactly the first two on. For each straddle pair, the positive flag should win on the target while the incoming object still has both flags set after the call.

@@ -4,7 +4,8 @@
  * type. Each field is stored through protobuf-net and tagged Initial or Dynamic, and reflection
  * over those tags builds a two-section text description. A field is left out of that description
  * when it equals the shared Default instance. ReplaceOptions merges another instance's non-default
- * values into this one and then clears opposing flags. IsDefault, CanHitOnHandStart,
+ * values into this one without changing that other instance, and settles opposing flags by what
+ * the other instance sets. IsDefault, CanHitOnHandStart,
  * CanMissOnStartButHitOnAction and HasDynamicOpitons check fixed groups of fields by hand rather
  * than through the attributes.
  */
@@ -466,108 +467,81 @@
 
         /// <summary>
         /// Merges the incoming options into this instance and returns this instance. The incoming
-        /// object is changed as well, because its opposing straddle flags are cleared first. The
-        /// order of steps matters: the copy comes first, and only then are this instance's opposing
-        /// flags cleared based on what the incoming options set.
+        /// object is only read. The order of steps matters: the copy comes first, and only then
+        /// are opposing flags settled on this instance. A group of opposing flags that the incoming
+        /// options touch is taken over as a whole, so flags they set together stay together. The
+        /// straddle pairs are the exception: there the positive flag wins over its "not" flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DisplayOptions ReplaceOptions(DisplayOptions options)
         {
-            // These flags are cleared on the incoming options before copying, so a "not" flag set
-            // together with its positive counterpart is not copied over as well.
-            if (options.HandHasStraddle)
-                options.HandHasNotStraddle = false;
-
-            if (options.PlayerPostedStraddle)
-                options.PlayerNotPostedStraddle = false;
-
-            if (options.HeroPostedStraddle)
-                options.HeroNotPostedStraddle = false;
-
-
-            // Only non-default values are copied, so the mutually exclusive pairs below must be
-            // reset by hand; otherwise a flag set earlier on this instance would survive next to
-            // its opposite from the incoming options.
+            // Only non-default values are copied, so a flag set earlier on this instance would
+            // survive next to its opposite from the incoming options. The groups below are settled
+            // by hand for that reason, always on this instance and never on the incoming options.
             options.CopyNonDefaultValuesTo(this);
 
-            // Example: this instance has IsReg true and the incoming options have IsFish true. The
-            // copy sets IsFish, then this line clears IsReg, leaving only IsFish set.
-            if (options.IsFish)
-                IsReg = false;
-            if (options.IsReg)
-                IsFish = false;
-
-            if (options.IsInPositionToHero)
-                IsOutOfPositionToHero = false;
-
-            if (options.IsOutOfPositionToHero)
-                IsInPositionToHero = false;
-
-            if (options.IsPacific)
-                IsNotPacific = false;
-            if (options.IsNotPacific)
-                IsPacific = false;
-
-            if (options.IsInPositionToHeroPreflop)
-                IsOutOfPositionToHeroPreflop = false;
-
-            if (options.IsOutOfPositionToHeroPreflop)
-                IsInPositionToHeroPreflop = false;
+            // When the incoming options set any flag of a pair, both flags are taken from them.
+            // Example: this instance has IsReg true and the incoming options have only IsFish true.
+            // The pair becomes IsFish true and IsReg false. If the incoming options set both, both
+            // stay set; if they set neither, the pair on this instance is left alone.
+            if (options.IsFish || options.IsReg)
+            {
+                IsFish = options.IsFish;
+                IsReg = options.IsReg;
+            }
+
+            if (options.IsInPositionToHero || options.IsOutOfPositionToHero)
+            {
+                IsInPositionToHero = options.IsInPositionToHero;
+                IsOutOfPositionToHero = options.IsOutOfPositionToHero;
+            }
+
+            if (options.IsPacific || options.IsNotPacific)
+            {
+                IsPacific = options.IsPacific;
+                IsNotPacific = options.IsNotPacific;
+            }
+
+            if (options.IsInPositionToHeroPreflop || options.IsOutOfPositionToHeroPreflop)
+            {
+                IsInPositionToHeroPreflop = options.IsInPositionToHeroPreflop;
+                IsOutOfPositionToHeroPreflop = options.IsOutOfPositionToHeroPreflop;
+            }
 
             // Room lists are copied into new lists so this instance does not share the incoming
             // options' list.
             if (options.ExcludingRooms != null && options.ExcludingRooms.Count > 0)
                 ExcludingRooms = options.ExcludingRooms.ToList();
 
-            // This repeats the clearing above for this instance, since the copy alone leaves this
-            // instance's old opposite flag set.
+            // A straddle flag and its "not" flag can never both hold, so the positive one wins when
+            // the incoming options set both. The else branches matter: the copy may have brought
+            // both flags over, and two independent checks would clear both of them.
             if (options.HandHasStraddle)
                 HandHasNotStraddle = false;
+            else if (options.HandHasNotStraddle)
+                HandHasStraddle = false;
 
             if (options.PlayerPostedStraddle)
                 PlayerNotPostedStraddle = false;
+            else if (options.PlayerNotPostedStraddle)
+                PlayerPostedStraddle = false;
 
             if (options.HeroPostedStraddle)
                 HeroNotPostedStraddle = false;
-
-            if (options.HandHasNotStraddle)
-                HandHasStraddle = false;
-
-            if (options.PlayerNotPostedStraddle)
-                PlayerPostedStraddle = false;
-
-            if (options.HeroNotPostedStraddle)
-            {
+            else if (options.HeroNotPostedStraddle)
                 HeroPostedStraddle = false;
-            }
-
-            // The four preflop action flags are treated as mutually exclusive: setting any one of
-            // them in the incoming options clears the other three here.
-            if (options.IsPlayerDidOpenRaise)
-            {
-                IsPlayerDid3bet = false;
-                IsPlayerDidCall3bet = false;
-                IsPlayerDidCallOpenRaise = false;
-            }
-            // If the incoming options set both OpenRaise and 3bet, the block above clears 3bet and
-            // this block then clears OpenRaise. As a result, neither stays set on this instance.
-            if (options.IsPlayerDid3bet)
-            {
-                IsPlayerDidCall3bet = false;
-                IsPlayerDidCallOpenRaise = false;
-                IsPlayerDidOpenRaise = false;
-            }
-            if (options.IsPlayerDidCall3bet)
-            {
-                IsPlayerDid3bet = false;
-                IsPlayerDidCallOpenRaise = false;
-                IsPlayerDidOpenRaise = false;
-            }
-            if (options.IsPlayerDidCallOpenRaise)
-            {
-                IsPlayerDid3bet = false;
-                IsPlayerDidOpenRaise = false;
-                IsPlayerDidCall3bet = false;
+
+            // The four preflop action flags form one group: when the incoming options set any of
+            // them, all four are taken from the incoming options. Actions set there together, such
+            // as OpenRaise and 3bet, are kept together, and actions set only on this instance
+            // before the merge are dropped.
+            if (options.IsPlayerDidOpenRaise || options.IsPlayerDid3bet
+                || options.IsPlayerDidCall3bet || options.IsPlayerDidCallOpenRaise)
+            {
+                IsPlayerDidOpenRaise = options.IsPlayerDidOpenRaise;
+                IsPlayerDid3bet = options.IsPlayerDid3bet;
+                IsPlayerDidCall3bet = options.IsPlayerDidCall3bet;
+                IsPlayerDidCallOpenRaise = options.IsPlayerDidCallOpenRaise;
             }
 
             // A null or empty incoming list leaves this instance's IncludingRooms as it was, so a
